The battle HUD's icon pool has no way to clear an image slot that has nothing to show. If the deck has fewer characters than there are slots, the leftover slots stay as they are, possibly with icons from an earlier load. A character whose master object is missing, or a weapon category without an icon, also leaves old art in place, and a missing asset record still starts a thumbnail load with no name. Please add an opt-in inspector setting, off by default, that hides such images and shows them again once they have content. With it off, nothing should change.

The pool hands out image slots to characters, and the present lines only cover the case where a slot has something to show. In LoadCharacterSprites each character gets an IconSet, the set receives array[i] and array2[i], Load runs, and the set goes into deckCharacterSprites. After that loop the method ends. A slot pair that no character claims is never touched, so its images keep whatever active state and picture they had before.

Inside IconSet the same gap appears three more times. When the master object is not found, Load logs the id and stops, and its own comment says both images keep what they showed. When the asset record is missing, that comment says the thumbnail is still refreshed, though thumbnailOrigin and thumbnailID are unset. When the weapon category is not one of the four in the switch, the weapon icon is switched on and initialized with its previous imageName.

A concrete case is a deck of four followed by a load with a deck of two. Under the present lines, indices 0 and 1 are refilled, while indices 2 and 3 are left alone. The weapon icons there were switched on by SetWeaponIcon in the first load, and nothing here switches them off, so they remain active with the earlier weapons. With the setting on, the new trailing loop starts at num, which is 2, and deactivates the thumbnail and weapon icon at indices 2 and 3.

A second case is a character whose master object exists but whose asset record does not, on a fresh IconSet. Today SetThumbnail assigns a null thumbnailID to imageName, asks UIUtility for a bundle path built from a null thumbnailOrigin, and calls LoadAssetBundleImage with that null name. Nothing useful can come of that request. With the setting on, assetFound is false, so the thumbnail is deactivated and SetThumbnail returns before any of those three steps. The weapon icon is decided separately and can still appear.

I want this to be a choice rather than a new default. UIBattleDeck calls LoadCharacterSprites and then reads deckCharacterSprites by deck index, and BattleCharaButtonWidget reads the same dictionary. Some HUD layouts probably rely on the images staying active, perhaps because a placeholder in the scene is meant to be seen. A public bool on the MonoBehaviour, hideEmptySlots, appears in the inspector and is false wherever a scene has not set it, so existing scenes keep today's behaviour.

The pool copies that value to each IconSet as hideWhenEmpty before Load runs. I prefer a plain field to an extra parameter on Load, because Load is public and its signature should stay as it is. The set already takes its images through public fields assigned by the pool, so one more field follows the same pattern. An IconSet built elsewhere without setting it gets false, which means the old path.

The opposite approach would be to blank imageName, or assign some empty picture. I reject that because it depends on how UIImage treats an empty name, which these lines do not settle. The weapon icon is already controlled through gameObject.SetActive, so switching the object off is a mechanism this class uses today. It also holds up if an earlier thumbnail load finishes late: a picture arriving on an inactive object stays out of sight unless something else reactivates it.

Hiding only works if the reverse works too. SetWeaponIcon already activates its image, but SetThumbnail does not, so a thumbnail hidden in one load would stay hidden in the next. With the setting on, SetThumbnail therefore sets the active state from assetFound in both directions. It does so before calling LoadAssetBundleImage, because that call probably starts a coroutine, and Unity does not start coroutines on an inactive object.

I record assetFound in Load instead of testing thumbnailOrigin for null. Load can be called again on the same IconSet, and a missing asset record the second time would leave the first character's name in thumbnailOrigin. A null test would then treat the old name as valid and show the wrong face. A flag assigned from element2 on every Load that finds the object describes the current character. I do not clear the two strings, since that would alter the repeated-load result when the setting is off.

For the weapon icon, the decision has to come before the activation. Adding a default case to the existing switch would switch the image on and then off again in one call, firing its enable and disable callbacks for nothing. So I move the category-to-name mapping into GetWeaponIconName, which returns null when there is no icon. Hammer still gives hammerIcon, and the other three names are the same. With the setting off, a null name leaves imageName alone and Initialize still runs, just as it does now.

The missing master object needs its own handling, because Load has no element to work from and reaches neither setter on that path. After the existing error line, HideImages switches both images off when the setting is on. The log text stays the same. The IconSet still goes into deckCharacterSprites even when Load finds nothing, so a lookup for that index by the deck or the button widget continues to succeed.

Unused slots need one extra bit of care. Today a slot that no character reaches can be left unassigned in the inspector without harm, because the loop never dereferences it. The trailing loop does reach those entries, so HideSlot skips an image that is null. That keeps a layout with fewer slots usable with the setting on. Slots that do receive a character still have to be assigned, as Initialize is called on them directly.

The comment on Load has to change as well, since it promises that both images keep what they showed. One point still needs checking elsewhere: the widgets receive an IconSet, and they may copy names from its images instead of displaying those same objects. In that case hiding the pool's image would not by itself hide the widget's copy. The setting promises only the state of the pool's own slots, and the doc comment says so.

A test should load four characters and then two with the setting on, and check that indices 2 and 3 are inactive in both arrays, that the dictionary holds only keys 0 and 1, and that loading four again reactivates everything. Separate cases should cover a missing object, a missing asset with a valid weapon, and a category without an icon. Each should be repeated with the setting off, where the thumbnail's active state must not move and an unlisted category must keep its previous imageName.

@@ -34,6 +34,15 @@
 
 			public int elementType;
 
+			/// <summary>
+			/// When true, an image with nothing to show is switched off, and switched back on once
+			/// it has something. When false, the thumbnail's active state is never touched and the
+			/// weapon icon is only ever switched on.
+			/// </summary>
+			public bool hideWhenEmpty;
+
+			private bool assetFound;
+
 			private string thumbnailOrigin;
 
 			private string thumbnailID;
@@ -41,9 +50,11 @@
 			private MasterWeaponCategory weaponCategory;
 
 			/// <summary>
-			/// The master object is looked up first; without it nothing is loaded and both images
-			/// keep what they showed. A missing asset record leaves thumbnailOrigin and thumbnailID
-			/// unset, but both images are still refreshed.
+			/// The master object is looked up first; without it nothing is loaded, and both images
+			/// are hidden if hideWhenEmpty is set or keep what they showed if it is not. A missing
+			/// asset record leaves thumbnailOrigin and thumbnailID unset; the thumbnail is then
+			/// hidden if hideWhenEmpty is set and still refreshed if it is not. The weapon icon
+			/// does not depend on the asset record.
 			/// </summary>
 			public void Load(Character character)
 			{
@@ -51,6 +62,7 @@
 				if (element != null)
 				{
 					ASAsset.Element element2 = Master.Asset.Get(element.masterAssetId);
+					assetFound = element2 != null;
 					elementType = element.element;
 					if (element2 != null)
 					{
@@ -79,11 +91,31 @@
 				else
 				{
 					Debug.LogError(character.masterObjectId + ":" + element);
-				}
+					if (hideWhenEmpty)
+					{
+						HideImages();
+					}
+				}
+			}
+
+			private void HideImages()
+			{
+				thumbnail.gameObject.SetActive(value: false);
+				weaponIcon.gameObject.SetActive(value: false);
 			}
 
 			public void SetThumbnail()
 			{
+				if (hideWhenEmpty)
+				{
+					// An earlier load may have hidden the thumbnail, so it is switched back on
+					// here, before the image load starts.
+					thumbnail.gameObject.SetActive(value: assetFound);
+					if (!assetFound)
+					{
+						return;
+					}
+				}
 				thumbnail.imageName = thumbnailID;
 				string uICharacterIconAssetBundlePath = UIUtility.GetUICharacterIconAssetBundlePath(thumbnailOrigin);
 				thumbnail.LoadAssetBundleImage(thumbnailOrigin, uICharacterIconAssetBundlePath, null);
@@ -91,26 +123,41 @@
 
 			public void SetWeaponIcon()
 			{
+				string iconName = GetWeaponIconName(weaponCategory);
+				if (iconName == null && hideWhenEmpty)
+				{
+					weaponIcon.gameObject.SetActive(value: false);
+					return;
+				}
 				weaponIcon.imagePath = "UIImage/battle";
 				weaponIcon.gameObject.SetActive(value: true);
-				// Only these four categories set a name; any other category keeps the image's
-				// previous imageName when Initialize runs.
-				switch (weaponCategory)
+				// A category without an icon keeps the image's previous imageName when Initialize
+				// runs.
+				if (iconName != null)
+				{
+					weaponIcon.imageName = iconName;
+				}
+				weaponIcon.Initialize();
+			}
+
+			/// <summary>
+			/// Only these four categories have an icon; any other category gives null.
+			/// </summary>
+			private static string GetWeaponIconName(MasterWeaponCategory category)
+			{
+				switch (category)
 				{
 				case MasterWeaponCategory.DoubleSword:
-					weaponIcon.imageName = "doubleSwordIcon";
-					break;
+					return "doubleSwordIcon";
 				case MasterWeaponCategory.LargeSword:
-					weaponIcon.imageName = "largeSwordIcon";
-					break;
+					return "largeSwordIcon";
 				case MasterWeaponCategory.Knuckle:
-					weaponIcon.imageName = "knuckleIcon";
-					break;
+					return "knuckleIcon";
 				case MasterWeaponCategory.Hammer:
-					weaponIcon.imageName = "hammerIcon";
-					break;
-				}
-				weaponIcon.Initialize();
+					return "hammerIcon";
+				default:
+					return null;
+				}
 			}
 		}
 
@@ -129,6 +176,13 @@
 		public UIImage thumbnail4;
 
 		public UIImage weaponIcon4;
+
+		/// <summary>
+		/// Switches off this pool's own image slots that have nothing to show: slots without a
+		/// character, and images whose master data or weapon icon is missing. Off by default, which
+		/// leaves such slots as they were.
+		/// </summary>
+		public bool hideEmptySlots;
 
 		public Dictionary<int, IconSet> deckCharacterSprites;
 
@@ -168,6 +222,7 @@
 				Character character = characters[i];
 				IconSet iconSet = new IconSet();
 				iconSet.deckIndex = i;
+				iconSet.hideWhenEmpty = hideEmptySlots;
 				iconSet.thumbnail = array[i];
 				iconSet.thumbnail.Initialize();
 				iconSet.weaponIcon = array2[i];
@@ -175,6 +230,25 @@
 				iconSet.Load(character);
 				deckCharacterSprites.Add(i, iconSet);
 			}
+			if (hideEmptySlots)
+			{
+				for (int j = num; j < array.Length; j++)
+				{
+					HideSlot(array[j]);
+					HideSlot(array2[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A slot that no character uses may be left unassigned in the inspector, so null is skipped.
+		/// </summary>
+		private static void HideSlot(UIImage image)
+		{
+			if (image != null)
+			{
+				image.gameObject.SetActive(value: false);
+			}
 		}
 	}
 }
